The damage interval of the decay ground is one value shared by every DecayArrow. When a second archer uses the skill, grounds already on the field switch to that archer's interval in mid-life and deal too many or too few damage ticks. Each ground should keep the interval of the skill that laid it until it ends. A ground play state set up without an interval must still work, holding the shared value as it stands when it starts to play. The ground's playing and finishing states also duplicate their owner and particle handling; that should exist once.

The interval between damage ticks lives in the public static field _atkTick, and its own comment says what that means: every DecayArrow instance shares it, each Enter overwrites it from the "proj_tic" column, and every play state reads it. The play state reads it late as well. It does not take a copy when the ground starts, it assigns _curTick = _atkTick each time a tick fires. So the interval of a ground already lying on the field depends on whoever used the skill last.

Two archers whose rows in the table differ make this concrete. Say one has an interval of 0.5 and lays a ground with a life of 3 s. Left alone, it ticks at about 0, 0.5, 1.0, 1.5, 2.0 and 2.5, six times, as the example in Update describes. Now a second archer with an interval of 1.0 enters the skill at 0.7 s. The first ground still ticks at 1.0, because that countdown is already running, but then it loads 1.0 from the shared field, ticks at 2.0 and reaches the end of its life at 3.0. It deals four ticks instead of six.

The other direction is just as wrong. A ground with an interval of 1.0 and the same 3 s life should tick at 0, 1 and 2. If the archer with 0.5 enters at 0.3 s, the ground ticks at 0, 1.0, 1.5, 2.0 and 2.5, five times instead of three. Nothing about the ground or its owner has changed in either case, so the damage is simply not what the table says for that skill.

The fix is to give the interval to the ground. The play state gets a constructor that takes the interval, and the "001B" branch, which already builds a fresh state machine for each projectile, reads "proj_tic" for _MyCode and hands the value over there. From then on the tick code reloads _curTick from the state's own _groundTick. In the example above, the first ground gets 0.5 at creation and keeps it, so it ticks six times whatever the second archer does at 0.7 s.

I consider making _atkTick an instance field instead, since that looks like the smallest step. It is public and static, though, so code elsewhere may use it through the class name, and P2PPuppetDecayArrow derives from DecayArrow and may well touch it. Changing it to an instance member would break any such access. It would also not help the nested state directly, because a nested class has no implicit reference to an outer instance. Leaving the field where it is and no longer letting it steer a running ground is safer.

I also consider copying _atkTick at the "001B" event instead of reading the table. That narrows the window but does not close it: between one archer's Enter and its animation event, another archer can enter and overwrite the static. The copy would then fix the wrong value for the ground's whole life. A new instance field filled in Enter would avoid that, but a derived class that replaces Enter could leave it at zero, and zero means a tick on every Update. Reading the column by _MyCode where the ground is built depends on neither.

The parameterless constructor and the one taking a Projectile have to stay, because other code may build a play state with them. Such a state has no interval of its own, so I mark that with -1 in _groundTick and let Enter replace a negative value with _atkTick. The difference from today is that the shared value is taken once, when the ground starts to play, and not again at every tick. That follows the same rule as the main path: an interval does not change under a running ground.

An interval of zero deserves a look, because I must not confuse it with "not given". Today a zero in _atkTick sets _curTick to zero, so the state ticks on every Update. The check is for values below zero, so a zero handed to the constructor is kept and behaves the same way. The first tick is unaffected too: _curTick starts at 0 and the first Update in the state still fires at once.

While the play state needs a further constructor anyway, the duplication between it and DecayArrowGroundFinishState becomes hard to ignore. Both declare _effectProjectile and _particleSystems, both fill them in the owner constructor and again in SetOwner with the same two statements, and both carry the same IsAlive loop. The play state does not need its own copy of that. I put all of it in an abstract DecayArrowGroundState nested in DecayArrow and derive both states from it.

Keeping the fields and IsAlive protected in that base means a class derived from either state still reaches them by the same names. The public state classes keep their names and present constructors. The new base still derives from BaseProjectileState and passes the owner up exactly as the two states do, so wherever a BaseProjectileState is expected they still fit.

Enter in the play state runs three loops over the particle systems: one switches looping on, and two look for "bubble00" and "poison_ground01" to set a fixed scale. The finish state has the mirror image of the first loop. I turn these into SetLoop and SetParticleScale on the base, with factors 100 and 0.01 as now. The particle names are distinct, so the order in which they are handled makes no difference, and every system with a matching name is still scaled, not just the first one.

One detail in the finish state is worth keeping as it is: its Enter does not call base.Enter, whereas the play state's does. I do not know whether that omission is deliberate, and sharing the particle code gives no reason to change it. So only the loop inside that Enter changes shape. The finish condition stays as well: with no living particle system the owner is scaled to zero and finished, and an empty array still counts as not alive.

Several comments become false once the interval belongs to the ground. The file header says buffs are applied every _atkTick seconds, the summary of _atkTick says every play state reads it as its interval, and the example in Update names _atkTick as the 0.5. All three have to describe the new ownership, or the next reader will assume that writing the static still steers every ground on the field.

A test should lay a ground with an interval of 0.5 and a life of 3 s, set DecayArrow._atkTick to 1.0 at 0.7 s, and expect six ticks rather than four. A second should build the play state without arguments while the static is 0.5, enter it, change the static, and expect 0.5 to hold. A third, with two skills of different "proj_tic" values, should have the other archer enter between the first one's Enter and its "001B" event and check that each ground follows its own row. For the shared part, it is enough to check that looping is on while the ground plays and off once it finishes.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-step archer skill: a first use lays a lingering ground projectile, and a second use
  * (or a timer) detonates it. On the "001B" SpawnEffect event, the skill builds a projectile with
- * its own state machine. The nested play state applies the projectile's buffs every _atkTick
- * seconds until the projectile's life runs out, then the finish state lets the particles fade and
+ * its own state machine. The nested play state applies the projectile's buffs at that ground's own
+ * interval until the projectile's life runs out, then the finish state lets the particles fade and
  * finishes it. While that ground is in CommonMove, a hero's second press or re-entry calls
  * ActiveLinkedSkill. That method applies the explosion buffs at the ground, finishes the ground
  * and, through ResetCheck, starts the cooldown. ManualUpdate detonates on its own when the timer
@@ -33,7 +33,8 @@
     protected SimpleEffect _shootingEffect;
     /// <summary>
     /// Static, so it is shared by every DecayArrow instance. Each Enter overwrites it from the
-    /// "proj_tic" column, and every play state reads it as its interval between damage ticks.
+    /// "proj_tic" column. It does not steer grounds that were given their own interval; only a
+    /// play state built without one takes this value over, once, when it is entered.
     /// </summary>
     public static float _atkTick = 0;
     /// <summary>
@@ -437,7 +438,11 @@
                                                 StateMachine<Constants.ObjectState, object> stateMachine = new StateMachine<Constants.ObjectState, object>();
                                                 stateMachine.SetGlobalState(new EffectProjectileGlobalState());
                                                 stateMachine.AddState(Constants.ObjectState.CommonStart, new EffectProjectileReadyState());
-                                                stateMachine.AddState(Constants.ObjectState.CommonMove, new DecayArrowGroundPlayState());
+                                                // The interval is read here for this skill's own
+                                                // code and handed to the ground, so another
+                                                // archer's Enter cannot change it.
+                                                float groundTick = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_MyCode, "proj_tic");
+                                                stateMachine.AddState(Constants.ObjectState.CommonMove, new DecayArrowGroundPlayState(groundTick));
                                                 stateMachine.AddState(Constants.ObjectState.CommonEnd, new DecayArrowGroundFinishState());
 
                                                 // 초기생성위치
@@ -490,44 +495,121 @@
     }
 
     // 저주 화살통 프로젝타일
-    public class DecayArrowGroundPlayState : BaseProjectileState
+    /// <summary>
+    /// What the play and finish states of a ground have in common: the typed owner and its child
+    /// particle systems.
+    /// </summary>
+    public abstract class DecayArrowGroundState : BaseProjectileState
+    {
+        protected EffectProjectile _effectProjectile;
+        protected ParticleSystem[] _particleSystems;
+
+        /// <summary>
+        /// Leaves the owner unset; SetOwner must run before Enter, which uses _particleSystems.
+        /// </summary>
+        protected DecayArrowGroundState()
+        {
+
+        }
+
+        protected DecayArrowGroundState(Projectile owner)
+            : base(owner)
+        {
+            CollectOwnerParts();
+        }
+
+        public override void SetOwner(Projectile owner)
+        {
+            base.SetOwner(owner);
+
+            CollectOwnerParts();
+        }
+
+        private void CollectOwnerParts()
+        {
+            _effectProjectile = _owner as EffectProjectile;
+            // Particle systems are collected once per owner, and the methods below reuse the
+            // array.
+            _particleSystems = _effectProjectile.GetComponentsInChildren<ParticleSystem>();
+        }
+
+        protected void SetLoop(bool loop)
+        {
+            for (int i = 0; i < _particleSystems.Length; ++i)
+            {
+                _particleSystems[i].loop = loop;
+            }
+        }
+
+        /// <summary>
+        /// Sets a uniform scale on every child particle system with the given name.
+        /// </summary>
+        protected void SetParticleScale(string particleName, float scale)
+        {
+            for (int i = 0; i < _particleSystems.Length; ++i)
+            {
+                if (_particleSystems[i].name == particleName)
+                {
+                    _particleSystems[i].transform.localScale = Vector3.one * scale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if any child particle system is still alive; an empty array gives false.
+        /// </summary>
+        protected bool IsAlive()
+        {
+            bool result = false;
+
+            for (int i = 0; i < _particleSystems.Length; ++i)
+            {
+                if (_particleSystems[i].IsAlive())
+                {
+                    result = true;
+                    break;
+                }
+            }
+
+            return result;
+        }
+    }
+
+    // 저주 화살통 프로젝타일
+    public class DecayArrowGroundPlayState : DecayArrowGroundState
     {
         /// <summary>
         /// Counts down to the next damage tick; it starts at 0, so the first Update in this state
         /// ticks at once.
         /// </summary>
         protected float _curTick;
-        protected EffectProjectile _effectProjectile;
-        protected ParticleSystem[] _particleSystems;
+        /// <summary>
+        /// This ground's own interval between damage ticks. A negative value means none was given,
+        /// and Enter then takes over the shared _atkTick.
+        /// </summary>
+        protected float _groundTick = -1f;
         /// <summary>
         /// A per-state copy of the projectile's life value, counted down in Update.
         /// </summary>
         protected float _lifeTime;
 
+        public DecayArrowGroundPlayState()
+        {
+
+        }
+
         /// <summary>
-        /// Leaves the owner unset; SetOwner must run before Enter, which uses _effectProjectile and
-        /// _particleSystems.
+        /// Builds the state for a ground that ticks every groundTick seconds for its whole life.
         /// </summary>
-        public DecayArrowGroundPlayState()
-        {
-
+        public DecayArrowGroundPlayState(float groundTick)
+        {
+            _groundTick = groundTick;
         }
 
         public DecayArrowGroundPlayState(Projectile owner)
             : base(owner)
         {
-            _effectProjectile = _owner as EffectProjectile;
-            // Particle systems are collected once per owner, and Enter and IsAlive reuse the
-            // array.
-            _particleSystems = _effectProjectile.GetComponentsInChildren<ParticleSystem>();
-        }
-
-        public override void SetOwner(Projectile owner)
-        {
-            base.SetOwner(owner);
-
-            _effectProjectile = _owner as EffectProjectile;
-            _particleSystems = _effectProjectile.GetComponentsInChildren<ParticleSystem>();
+
         }
 
         public override void Enter()
@@ -540,30 +622,22 @@
 
             _lifeTime = _owner._LifeValue;
 
-            for (int i = 0; i < _particleSystems.Length; ++i)
-            {
-                // The particles loop for as long as the ground lasts; the finish state turns
-                // looping off.
-                _particleSystems[i].loop = true;
-            }
+            // Without an interval of its own the ground takes the shared one as it stands now, and
+            // keeps it even if another Enter overwrites the static later.
+            if (_groundTick < 0)
+            {
+                _groundTick = _atkTick;
+            }
+
+            // The particles loop for as long as the ground lasts; the finish state turns looping
+            // off.
+            SetLoop(true);
 
             // 값을 키우면 파티클의 크기가 한도에 도달하는 문제가 있다.
-            for (int i = 0; i < _particleSystems.Length; ++i)
-            {
-                if (_particleSystems[i].name == "bubble00")
-                {
-                    _particleSystems[i].transform.localScale = Vector3.one * 100f;
-                }
-            }
+            SetParticleScale("bubble00", 100f);
 
             // 값을 올리면 버블 파티클이 한도에 도달하는 문제가 있다.
-            for (int i = 0; i < _particleSystems.Length; ++i)
-            {
-                if (_particleSystems[i].name == "poison_ground01")
-                {
-                    _particleSystems[i].transform.localScale = Vector3.one * 0.01f;
-                }
-            }
+            SetParticleScale("poison_ground01", 0.01f);
         }
 
         public override void Update()
@@ -577,7 +651,7 @@
 
             _lifeTime -= Time.deltaTime;
 
-            // For example, with a life of 3 s and _atkTick 0.5, ticks fire at about 0, 0.5, 1.0 …
+            // For example, with a life of 3 s and _groundTick 0.5, ticks fire at about 0, 0.5, 1.0 …
             // 2.5 s, then the state changes to CommonEnd.
             if (_lifeTime <= 0)
             {
@@ -592,31 +666,12 @@
 
                 if (_curTick <= 0)
                 {
-                    _curTick = _atkTick;
+                    _curTick = _groundTick;
                     // Damage is requested through an Attack event sent to the projectile; this
                     // state's OnMessage handles Attack by applying the buffs.
                     _effectProjectile.OnMessage(_effectProjectile, new AnimationEvent(string.Empty, AnimationEventType.Attack));
                 }
             }
-        }
-
-        /// <summary>
-        /// True if any child particle system is still alive; an empty array gives false.
-        /// </summary>
-        protected bool IsAlive()
-        {
-            bool result = false;
-
-            for (int i = 0; i < _particleSystems.Length; ++i)
-            {
-                if (_particleSystems[i].IsAlive())
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
         }
 
         // 메세지 받는 입구
@@ -655,11 +710,8 @@
     }
 
     // 저주 화살통 프로젝타일
-    public class DecayArrowGroundFinishState : BaseProjectileState
-    {
-        protected EffectProjectile _effectProjectile;
-        protected ParticleSystem[] _particleSystems;
-
+    public class DecayArrowGroundFinishState : DecayArrowGroundState
+    {
         public DecayArrowGroundFinishState()
         {
 
@@ -668,25 +720,13 @@
         public DecayArrowGroundFinishState(Projectile owner)
             : base(owner)
         {
-            _effectProjectile = _owner as EffectProjectile;
-            _particleSystems = _effectProjectile.GetComponentsInChildren<ParticleSystem>();
-        }
-
-        public override void SetOwner(Projectile owner)
-        {
-            base.SetOwner(owner);
-
-            _effectProjectile = _owner as EffectProjectile;
-            _particleSystems = _effectProjectile.GetComponentsInChildren<ParticleSystem>();
+
         }
 
         public override void Enter()
         {
             // Turning looping off lets each particle system end after its current cycle.
-            for (int i = 0; i < _particleSystems.Length; ++i)
-            {
-                _particleSystems[i].loop = false;
-            }
+            SetLoop(false);
         }
 
         public override void Update()
@@ -700,22 +740,6 @@
                 _owner.SetFinished(true);
             }
         }
-
-        protected bool IsAlive()
-        {
-            bool result = false;
-
-            for (int i = 0; i < _particleSystems.Length; ++i)
-            {
-                if (_particleSystems[i].IsAlive())
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
-        }
     }
 
 }
